The LAN port panel places its "default" button in the bottom-right corner only once, in the constructor, using the size the panel had at that moment. When the host window docks or resizes the panel later, the button stays where it was. It can end up floating mid-panel or cut off. It also measures against the outer size rather than the drawable area, so a border can clip it. The button should always sit flush in the bottom-right corner of the client area, whenever the panel or the button changes size, and it should never be pushed off the left or top edge.

Today the constructor calls InitializeComponent, reads two labels, sets TcpMode, and then fetches the base class's "bnDefault" button through ControlGet. It hooks the button's Click to bnDefault_Click. It then computes a location from `Size` (copied into ParentSize) minus the button's Size and assigns it. That is the only moment the button is ever positioned. The panel's Size at that point is whatever InitializeComponent loaded from the resources.

The panel is created bare by the driver property code with `new PortControl()`. The host then places and sizes it, so its final size is probably decided after the constructor has run. Any later change of size, whether docking, a host resize or a font-driven relayout, leaves the button at the old coordinates. Take a designer size of 400×300 and a 75×23 button. The constructor puts it at (325, 277). If the host then widens the panel to 480×360, the button stays at (325, 277), 80 pixels short of the right edge and 60 short of the bottom. If the host shrinks the panel to 300×200, the button sits at (325, 277), entirely outside the visible area. With the new lines the same cases give (405, 337) and (225, 177).

The fix has to react to size changes, so the positioning can no longer live as inline statements in the constructor. I will move it into a private method, DefaultBtnLayout. The constructor and every later size change will both call it. That needs the button reference to outlive the constructor, so the local `Button DefaultBtn` becomes a private field of the same name. Nothing outside the class can see that name, so no caller is affected.

For the trigger I override OnSizeChanged rather than subscribing to this control's own SizeChanged event. Overriding is the usual pattern for a derived control, and calling `base.OnSizeChanged(e)` first keeps whatever the base class or outside subscribers do on that event. I considered the Layout event as well. It fires far more often, for example on every child add or remove inside the base class, and the only input that matters here is the panel's size. ClientSizeChanged would be more exact, but OnSizeChanged is the long-standing hook and a client-size change from a resize goes along with a size change anyway.

The button's own size matters too. If the base class or a font change resizes the button, its right and bottom edges no longer meet the corner. So I also hook the button's SizeChanged to a small handler that calls the same layout method. There is no loop: the layout method only sets Location, and that does not raise SizeChanged on the button.

The second flaw is the measure itself. The current lines subtract from `Size`, which is the outer size of the control including any border. Child locations are in client coordinates, so with a border present the button's right and bottom edges land outside the drawable area and get clipped by the border width. Using ClientSize puts the button flush against the inner edge. For a control without a border ClientSize equals Size, and the 400×300 example still gives (325, 277). The only visible difference is for a bordered panel, and that difference is the point.

Edge cases. OnSizeChanged fires while InitializeComponent is still running, because it assigns `this.Size` from the resources. It probably also fires during the base class's own construction. At those moments the field has not been set yet. The layout method therefore returns early when DefaultBtn is null. This is not a defensive guard against misuse; it is the normal start-up order. The final placement then happens through the explicit call in the constructor, once the button has been fetched and its handlers wired.

A panel smaller than the button is the other edge case. Plain subtraction yields a negative coordinate and shoves the button partly off the left or top edge, where it cannot be clicked. I clamp each coordinate with Math.Max against 0, so the button stays reachable and pinned to the left or top edge. Math comes from System, which the file already imports.

Dispose gains a short block that detaches Click and SizeChanged from the button and clears the field. The button is a child of this panel and is disposed with it. Clearing the field means a size event raised while the base class tears down its controls finds nothing to move, instead of touching a control that is being disposed. The existing disposal of `components` and the call to `base.Dispose` stay in the same order.

Some things stay as they are. The label reads, DefaultBtnDiff, TcpMode and the click behaviour calling `SetDefaultValue(true)` keep their order and effect, and the `pos` local is still assigned from label2's location. The ControlGet cast for "bnDefault" is unchanged, so a wrong control type still throws at construction as before. The explanatory comment with the 400×300 example moves into the layout method and now speaks of the client area. The file's header comment is corrected to say the button is kept in the corner on resize, not merely moved there once.

A test should create a PortControl and check that after construction the button's right edge equals ClientSize.Width and its bottom edge equals ClientSize.Height. It should then set a larger and a smaller Size and check the same relation each time. It should also set a Size smaller than the button and expect Location (0, 0) for both axes clamped. A further case changes the button's Size directly and checks that the corner relation still holds. The existing tests that open the "guiportlan" node and cast to PortControl, and that list the control types, need no change, because the class name, base class and public surface stay the same.

@@ -1,7 +1,8 @@
 /*
  * A LAN port settings panel built on PortLANControl. After the designer setup it sets the base
- * class's TcpMode. It then moves the base class's default button to the panel's bottom-right
- * corner and wires its click to restore default values.
+ * class's TcpMode. It then moves the base class's default button to the bottom-right corner of
+ * the panel's client area, keeps it there whenever the panel or the button is resized, and
+ * wires its click to restore default values.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	public class PortControl : PortLANControl
 	{
 		private System.ComponentModel.IContainer components;
+		private Button DefaultBtn;		// 既定値ボタン
 
 		// ************************************************************************
 		// * 関数名：PortControl
@@ -45,16 +47,26 @@
 
 			TcpMode = PortLANControl.enMode.modeTCPIP_ACT;
 
-			Button DefaultBtn = (Button)ControlGet("bnDefault");
+			DefaultBtn = (Button)ControlGet("bnDefault");
 			DefaultBtn.Click += new System.EventHandler(this.bnDefault_Click);
-			Size ParentSize = Size;
+			DefaultBtn.SizeChanged += new System.EventHandler(this.DefaultBtn_SizeChanged);
 
-			// The button's right and bottom edges meet the panel's edges: a 400×300 panel with a
-			// 75×23 button puts it at (325, 277).
-			pos.X = ParentSize.Width - DefaultBtn.Size.Width;
-			pos.Y = Size.Height - DefaultBtn.Size.Height;
-			DefaultBtn.Location = pos;
+			// The button's right and bottom edges meet the client area's edges; it is moved
+			// again whenever the panel or the button changes size.
+			DefaultBtnLayout();
 			// **********************************************
+		}
+
+		// **************************************************************************
+		// * 関数名：OnSizeChanged
+		// * 機　能：サイズ変更時に既定値ボタンを再配置
+		// * 引　数：e
+		// * 戻り値：なし
+		// **************************************************************************
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			DefaultBtnLayout();
 		}
 
 		// **************************************************************************
@@ -67,6 +79,12 @@
 		{
 			if( disposing )
 			{
+				if(DefaultBtn != null)
+				{
+					DefaultBtn.Click -= new System.EventHandler(this.bnDefault_Click);
+					DefaultBtn.SizeChanged -= new System.EventHandler(this.DefaultBtn_SizeChanged);
+					DefaultBtn = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -107,5 +125,37 @@
 			// Passes true to the base class's default-value routine.
 			SetDefaultValue(true);
 		}
+
+		private void DefaultBtn_SizeChanged(object sender, System.EventArgs e)
+		{
+			DefaultBtnLayout();
+		}
+
+		// ************************************************************************
+		// * 関数名：DefaultBtnLayout
+		// * 機　能：既定値ボタンをクライアント領域の右下隅へ配置
+		// * 引　数：なし
+		// * 戻り値：なし
+		// ************************************************************************
+		private void DefaultBtnLayout()
+		{
+			Point pos;			// 位置
+			Size ClientArea;	// クライアント領域のサイズ
+
+			// OnSizeChanged also runs while InitializeComponent is still setting the size,
+			// before the constructor has fetched the button.
+			if(DefaultBtn == null)
+			{
+				return;
+			}
+			ClientArea = ClientSize;
+
+			// A 400×300 client area with a 75×23 button puts it at (325, 277). A client area
+			// smaller than the button pins it to the left or top edge instead of pushing it off.
+			pos = new Point(
+				Math.Max(0, ClientArea.Width - DefaultBtn.Size.Width),
+				Math.Max(0, ClientArea.Height - DefaultBtn.Size.Height));
+			DefaultBtn.Location = pos;
+		}
 	}
 }
